The self-docking page gives every node a visible port, but none of the connectors uses one. All three loops name only a node, so they attach wherever the node boundary happens to be. The ports are decoration, and node4 has no connector at all. The page therefore never shows a connector that leaves a node at one port and comes back at another. Each node should carry a second port on a different edge, and every node should get a loop from its first port to its second. The existing boundary-docked loops stay for comparison.

Today each of the four nodes gets exactly one `PointPort` with ID "Port1", set to `PortVisibility.Visible` and 20 by 20 in size. node1 and node2 put it at the top middle (X 0.5, Y 0), node3 at the left middle (X 0, Y 0.5) and node4 at the right middle (X 1, Y 0.5). The three connectors that follow set `SourceID` and `TargetID` to the same node and, as their own comment says, set no port IDs. So the diagram docks them at the node boundary and picks the points itself. The ports are drawn but nothing attaches to them. The comment above node4 even says that no connector names node4 and that it is drawn alone.

For a page whose whole purpose is self-docking connectors, that leaves out the more interesting case. A self-loop between two fixed ports behaves differently from a node-to-node loop. Its ends are pinned to known points on the node's edges, and the segment type decides only how the path between them is shaped. Right now a reader cannot see that, because a single port per node is not enough to make a port-to-port loop that actually goes somewhere.

I want to keep the three existing connectors exactly as they are. They show the boundary-docked case, and having both kinds on the same nodes makes the contrast visible. So the work is additive. Each node gains a "Port2" on an edge different from its "Port1", and four new connectors run from "Port1" to "Port2" on the same node. That is one loop per node, node4 included.

I considered reusing the single existing port as both source and target port of a loop. The code suggests that option, because every node already has exactly one port with the same ID. A loop that leaves and re-enters at one point collapses to almost nothing for the straight type and gives the router no real direction for the orthogonal and bezier types. Two ports on different edges give each segment type a real path to draw, so a second port is the better choice.

The placement of the second ports follows from where the first ones sit and which segment type each node's loop uses. node1 keeps its top-middle first port and gets a right-middle second port. node1 spans x 50 to 150 and y 250 to 350, so its orthogonal port loop runs from (100,250) to (150,300) and has to route around the top-right corner. node2, at (300,400), spans x 250 to 350 and y 350 to 450. It gets a left-middle second port, so the straight loop goes from (300,350) to (250,400) and cuts diagonally across that corner. node3 already has its port on the left edge, so its second goes top middle. The bezier loop runs from (450,300) to (500,250). node4 keeps its right-middle port and gains a bottom-middle one. Its orthogonal loop runs from (750,400) to (700,450).

The segment types of the new loops mirror the existing ones where a node already has a connector. node1 gets orthogonal, node2 straight and node3 bezier. Each node then shows one segment type docked two ways, at the boundary and at ports. node4 has no existing connector to mirror, so I give it orthogonal. That routing type shows port docking most clearly, because the path has to leave and enter perpendicular to the port's edge.

The new connectors use `SourcePortID` and `TargetPortID` alongside `SourceID` and `TargetID`. These are the port-ID properties that the existing comment means when it says the first three connectors set none. They keep the same `CornerRadius = 10` as the others, so only docking and segment type differ between connectors. The IDs continue the existing sequence as "Connector4" through "Connector7". All of them are added after "Connector3", so the three existing connectors keep their positions at the front of the collection.

The port IDs stay unique within each node and are repeated across nodes, "Port1" and "Port2" on every node. That matches the existing convention, and the comment inside node1's first port already explains it. That comment currently says every node names its single port "Port1", which stops being true. I rewrite it to say every node names its ports "Port1" and "Port2", with the same note that IDs only need to be unique within one node's `Ports` collection. Each new port block copies the style of the existing one: same visibility, same 20 by 20 size and an `Offset` given as a `Point` with fractional X and Y.

Several other comments become false and have to be mended. The header says four nodes each carry one visible port at a different edge. That was already loose, since node1 and node2 share the top edge, and now each node carries two. It also says three nodes get one self-referencing connector each. The comment above node1 says its port sits at the top middle. The one above node2 says it uses the same top-middle port as node1 and carries the straight connector. node3's port comment describes a single left-edge port. The node4 comment says it is drawn alone. The comment above the connectors says every connector sets no port IDs and that the three differ only in segment type. I rewrite each one to describe the two-port layout and the split between boundary-docked and port-docked loops. The corner radius remark stays true for all seven connectors, so I widen it to cover them all.

Concretely, before the change the connectors collection after initialisation holds three entries, all without port IDs. Each of the four nodes holds one port, and node4 is referenced by no connector. Afterwards the connectors collection holds seven entries. The first three are unchanged. The last four each carry "Port1" as source port and "Port2" as target port on nodes node1 to node4 in order. Every node's `Ports` collection holds two entries, "Port1" first and "Port2" second.

Save and Load probably need no change. They hand the diagram's own serialized state to `data` and back. That state should already include the port definitions and each connector's port IDs, since those live on the same node and connector objects that the diagram serializes. The two-way bindings through `NodesChanged` and `ConnectorsChanged` should likewise keep working, because the collections are filled in the same place and only get more entries. A round trip is still worth checking by hand after the change: move a node, then save and load, and confirm the port loops stay attached to the right ports.

One risk is layout. The diagram is 1000 by 500 pixels. node2 and node4 reach down to y 450, and node4 reaches x 750. The new loops there head toward the bottom edge for node4 and toward the left for node2. Orthogonal routing around node4's bottom-right corner needs some room below 450, and 50 pixels should be enough for a route with a corner radius of 10. Nothing reaches the right margin.

The page is rendered by a connector test, so that test still renders the component without any change in how it is constructed. If it asserts on how many connectors or ports the page creates, those expectations have to move from three connectors to seven, and from one port per node to two. That still has to be checked. A useful assertion to add is that each node ends up with a "Port2", and that "Connector4" through "Connector7" name the same node as source and target with "Port1" and "Port2" as their port IDs. It should also pin down that the first three connectors still carry no port IDs, so the boundary-docked examples cannot drift into port docking by accident.

@@ -1,8 +1,9 @@
 /*
  * Shows a Syncfusion Blazor diagram where connectors start and end on the same node, with Save and
- * Load buttons. Four nodes each carry one visible port at a different edge. Three of those nodes
- * get a self-referencing connector, one each of orthogonal, straight and bezier type. The two
- * collections are two-way bound to the diagram. Save writes the diagram's serialized state to
+ * Load buttons. Four nodes each carry two visible ports on different edges. Three of those nodes
+ * get a self-referencing connector docked at the node boundary, one each of orthogonal, straight
+ * and bezier type, and every node also gets a loop that runs from its first port to its second.
+ * The two collections are two-way bound to the diagram. Save writes the diagram's serialized state to
  * `data` through the captured component reference, and Load passes that string back.
  */
 using System.Text.Json;
@@ -67,7 +68,8 @@
         {
 
             // node1 is 100 × 100 and centred at (100,300), so it spans x 50 to 150 and y 250 to
-            // 350. Its port sits at the middle of the top edge.
+            // 350. Its first port sits at the middle of the top edge and its second at the middle
+            // of the right edge.
             this.nodes.Add(new Node()
             {
                 ID = "node1",
@@ -79,8 +81,8 @@
                                 {
                                     new PointPort()
                                     {
-                                        // Every node names its single port "Port1". The ID only
-                                        // needs to be distinct within one node's `Ports`
+                                        // Every node names its ports "Port1" and "Port2". The IDs
+                                        // only need to be distinct within one node's `Ports`
                                         // collection.
                                         ID = "Port1",
                                         Visibility = PortVisibility.Visible,
@@ -91,11 +93,22 @@
                                         Height = 20,
                                         Width = 20,
                                     },
+                                    new PointPort()
+                                    {
+                                        ID = "Port2",
+                                        Visibility = PortVisibility.Visible,
+                                        Offset = new Point()
+                                        {
+                                            X = 1, Y = 0.5
+                                        },
+                                        Height = 20,
+                                        Width = 20,
+                                    },
                                 }
             });
 
-            // node2 at (300,400) uses the same top-middle port as node1 and carries the straight
-            // connector.
+            // node2 at (300,400) shares node1's top-middle first port, adds a left-middle second
+            // port and carries both straight connectors.
             this.nodes.Add(new Node()
             {
                 ID = "node2",
@@ -116,6 +129,17 @@
                                         Height = 20,
                                         Width = 20,
                                     },
+                                    new PointPort()
+                                    {
+                                        ID = "Port2",
+                                        Visibility = PortVisibility.Visible,
+                                        Offset = new Point()
+                                        {
+                                            X = 0, Y = 0.5
+                                        },
+                                        Height = 20,
+                                        Width = 20,
+                                    },
                                 }
             });
             this.nodes.Add(new Node()
@@ -129,8 +153,8 @@
                                 {
                                     new PointPort()
                                     {
-                                        // node3's port is at the middle of its left edge, unlike
-                                        // the top-edge ports on node1 and node2.
+                                        // node3's first port is at the middle of its left edge,
+                                        // unlike node1 and node2, and its second is top-middle.
                                         ID = "Port1",
                                         Visibility = PortVisibility.Visible,
                                         Offset = new Point()
@@ -140,9 +164,21 @@
                                         Height = 20,
                                         Width = 20,
                                     },
+                                    new PointPort()
+                                    {
+                                        ID = "Port2",
+                                        Visibility = PortVisibility.Visible,
+                                        Offset = new Point()
+                                        {
+                                            X = 0.5, Y = 0
+                                        },
+                                        Height = 20,
+                                        Width = 20,
+                                    },
                                 }
             });
-            // node4 has a right-middle port, but no connector names node4. It is drawn alone.
+            // node4 has a right-middle and a bottom-middle port. Only the port-docked orthogonal
+            // loop names node4; it has no boundary-docked loop.
             this.nodes.Add(new Node()
             {
                 ID = "node4",
@@ -163,11 +199,23 @@
                                         Height = 20,
                                         Width = 20,
                                     },
+                                    new PointPort()
+                                    {
+                                        ID = "Port2",
+                                        Visibility = PortVisibility.Visible,
+                                        Offset = new Point()
+                                        {
+                                            X = 0.5, Y = 1
+                                        },
+                                        Height = 20,
+                                        Width = 20,
+                                    },
                                 }
             }
     );
-            // Each connector uses the same node as source and target and sets no port IDs. The
-            // three connectors differ only in segment type, and all share a corner radius of 10.
+            // Each connector uses the same node as source and target. The first three set no port
+            // IDs, so they dock at the node boundary, and differ only in segment type. All
+            // connectors share a corner radius of 10.
             this.connectors.Add(new Connector()
             {
                 ID = "Connector1",
@@ -195,6 +243,49 @@
                 TargetID = "node3",
                 CornerRadius = 10,
                 Type = Segments.Bezier
+            });
+            // The remaining connectors dock at ports: each runs from a node's "Port1" to its
+            // "Port2", so both ends stay pinned to fixed points on the node's edges.
+            this.connectors.Add(new Connector()
+            {
+                ID = "Connector4",
+                SourceID = "node1",
+                SourcePortID = "Port1",
+                TargetID = "node1",
+                TargetPortID = "Port2",
+                CornerRadius = 10,
+                Type = Segments.Orthogonal
+            });
+            this.connectors.Add(new Connector()
+            {
+                ID = "Connector5",
+                SourceID = "node2",
+                SourcePortID = "Port1",
+                TargetID = "node2",
+                TargetPortID = "Port2",
+                CornerRadius = 10,
+                Type = Segments.Straight
+            });
+            this.connectors.Add(new Connector()
+            {
+                ID = "Connector6",
+                SourceID = "node3",
+                SourcePortID = "Port1",
+                TargetID = "node3",
+                TargetPortID = "Port2",
+                CornerRadius = 10,
+                Type = Segments.Bezier
+            });
+            // node4 has no boundary-docked loop, so this orthogonal port loop is its only connector.
+            this.connectors.Add(new Connector()
+            {
+                ID = "Connector7",
+                SourceID = "node4",
+                SourcePortID = "Port1",
+                TargetID = "node4",
+                TargetPortID = "Port2",
+                CornerRadius = 10,
+                Type = Segments.Orthogonal
             });
 
     }
